The cookie dictionary holds a list of entries plus a cookie count and a byte count, but each is set on its own. Adding an entry to the list leaves both counts behind, and because the cookie count is a byte, a caller who narrows a larger total ends up storing a wrong number. We want a single operation that adds one entry, with its size in bytes, and keeps both counts in step. It should work when no list exists yet, decline an entry the count cannot express, and reject negative sizes or a byte total that overflows. Direct assignment must keep working as today.

The class carries three related facts: the entries in DictionaryCookies, the number of them in CountCookies, and a byte total in CountBytes. All three are plain auto-properties, and the comment at the top says outright that nothing keeps CountCookies equal to the list's Count. So whoever fills the object has to make three moves for every entry, and forgetting any one of them leaves an object that disagrees with itself without any sign of it.

The second half of the problem is the width of the count. CountCookies is a System.Byte, and its summary already spells out the trap: a list of 300 entries cannot be reflected, and unchecked narrowing of 300 stores 44. The natural thing to write by hand is a cast of the list's Count, which is exactly the thing that goes wrong past 255. That limit belongs to this class, so this class is the right place to respect it.

I considered making CountCookies a computed property over the list. That removes the drift, but it also takes away the setter, and code that fills the object through that setter probably exists. It may even set the count before the list is there. Having the DictionaryCookies setter adjust the count has a similar flaw: the result would then depend on the order of assignments, and appending to the list afterwards would still go unnoticed. I prefer a separate method, AddCookie, and leaving every property exactly as assignable as it is now.

The method takes the entry and its size in bytes. I don't want to derive the size here, because I see no basis in this class for deciding how an entry is measured; the caller supplies it. It stays on the class and does not go onto the interfaces, since extending those would force a change on any other implementer, and that goes beyond this need.

Take an object with an empty list and both counters at 0, and an entry of 40 bytes. Today, calling Add on the list gives one entry with CountCookies still 0 and CountBytes still 0 until someone assigns them. With the new method the same entry leaves one item in the list, CountCookies at 1 and CountBytes at 40. A second entry of 25 bytes brings those to 2 and 65.

Now take 300 entries. Today they all go into the list, and a cast of its Count puts 44 into CountCookies. With the new method the first 255 calls return true and the remaining 45 return false, leaving the list at 255 entries and CountCookies at 255. I choose a false result over an exception because running out of room is an ordinary outcome when the number of cookies is not under our control, and the caller may simply want to stop there. A negative size is different: it can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException.

The order of the steps matters. The new byte total is worked out in a checked expression before anything is touched, so an Int32 overflow raises OverflowException with the list and both counters as they were. The append comes next and the counters come last. If the list refuses Add, as an array assigned through the IList property does, the NotSupportedException leaves the counters alone too. When DictionaryCookies is null, a new List is created, and it is only stored once the entry is in it.

There is one asymmetry to be clear about. CountCookies is taken from the list's Count after the append, not incremented, so it corrects itself if it had drifted: with three entries already in the list and a count of 0, one call gives 4. CountBytes has no such source of truth, so it only grows by the size passed in, on top of whatever was assigned before. If a caller starts from a wrong total, it stays wrong by the same amount. A null entry is not screened; it is appended if the list accepts it.

Some comments have to move with this. The opening one claims that nothing here keeps the count equal to the list, which stops being true, so it should separate the setters from the new method. CountBytes and DictionaryCookies have no summary of their own, and each deserves a short one saying what direct assignment does not do. The CountCookies summary keeps its warning, which still holds for hand assignment, and gains the fact that the new method stops before narrowing can occur.

Tests should pin the boundary first: call 255 succeeds with CountCookies at 255, and call 256 returns false with nothing changed. After that come the null list, the drifted count of 0 over three entries, a negative size, a total that passes Int32.MaxValue, and an array as the list, the last three checking that the counters are untouched. One further check should assign the properties directly to values that disagree and read the same values back, so that existing use stays protected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of cookie metric entries together with a byte-sized cookie count, an Int32 byte
- * count and a version byte. The counters are set independently of the list, so nothing here keeps
- * CountCookies equal to the list's Count. Explicit read-only and mutable interface members forward
+ * count and a version byte. The property setters are independent of the list, so assigning through
+ * them does not keep CountCookies equal to the list's Count; AddCookie appends an entry and moves
+ * both counters with it. Explicit read-only and mutable interface members forward
  * to the public auto-properties.
  */
 using System;
@@ -15,6 +16,14 @@
   : ISyntheticNodeCookieDictionary
   , ISyntheticNodeCookieDictionaryMutable
   {
+    /// <summary>
+    /// Most entries AddCookie lets the list reach: the largest number CountCookies can express.
+    /// </summary>
+    private const System.Int32 MaxCookies = System.Byte.MaxValue;
+    /// <summary>
+    /// Byte total as last assigned. AddCookie raises it by the size its caller passes; nothing here
+    /// measures an entry.
+    /// </summary>
     public System.Int32 CountBytes
     {
       get;
@@ -41,7 +50,8 @@
     }
     /// <summary>
     /// A byte, so it tops out at 255; a list holding 300 entries cannot be reflected here, and
-    /// unchecked narrowing of 300 would store 44.
+    /// unchecked narrowing of 300 would store 44. AddCookie declines entries past that limit, so the
+    /// value it stores always fits.
     /// </summary>
     public System.Byte CountCookies
     {
@@ -67,6 +77,10 @@
         CountCookies = value;
       }
     }
+    /// <summary>
+    /// The entries themselves. Replacing the list or changing it directly leaves CountCookies and
+    /// CountBytes where they are; use AddCookie to move them together.
+    /// </summary>
     public System.Collections.Generic.IList<MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeCookieMetric> DictionaryCookies
     {
       get;
@@ -88,6 +102,38 @@
       {
         DictionaryCookies = value;
       }
+    }
+    /// <summary>
+    /// Appends an entry and moves both counters with it: CountCookies is taken from the list's new
+    /// Count and CountBytes grows by cookieBytes. A missing list is created.
+    /// </summary>
+    /// <param name="cookie">Entry to append.</param>
+    /// <param name="cookieBytes">Size of the entry in bytes, as the caller measures it.</param>
+    /// <returns>
+    /// False, with the list and both counters left as they are, when the list already holds as many
+    /// entries as CountCookies can express; otherwise true.
+    /// </returns>
+    public System.Boolean AddCookie( ISyntheticNodeCookieMetric cookie, System.Int32 cookieBytes )
+    {
+      if ( cookieBytes < 0 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( cookieBytes ) );
+      }
+
+      IList<ISyntheticNodeCookieMetric> cookies = DictionaryCookies ?? new List<ISyntheticNodeCookieMetric>();
+      if ( cookies.Count >= MaxCookies )
+      {
+        return false;
+      }
+
+      // Worked out before the append, so an overflow leaves the list and both counters alone.
+      Int32 totalBytes = checked( CountBytes + cookieBytes );
+
+      cookies.Add( cookie );
+      DictionaryCookies = cookies;
+      CountCookies = ( Byte )cookies.Count;
+      CountBytes = totalBytes;
+      return true;
     }
     public System.Byte Version
     {
